The certificate callback chooses between TLSA validation and root-key pinning from the configuration, but only the yes-or-no outcome can be read afterwards. Nothing tells a diagnostics page or support log which check is configured, or which one produced the last outcome, so a rejected connection is hard to explain. Make both readable from the selector, including the case where no validation has finished yet. Which check runs, what it is given and what it returns must stay exactly as they are.

PinPublicKey makes a decision and then forgets it. It looks at PinRootCertificateOverride, sends an empty or whitespace value to PerformTlsaValidation and any other value to CertificatePinningProxyKey.PinPublicKey, and stores only the boolean in IsCertificateValid. The choice lives inside a conditional expression, so once the call returns there is no trace of which branch ran. Someone who sees IsCertificateValid as false cannot tell whether the TLSA records or the pinned root key led to that.

A caller could read the override setting and repeat the whitespace test, but then the rule exists in two places and can drift. It also answers only half the question: the setting says what would run now, not what ran for the last validation, and the two differ if the configuration changes in between. So I want two values. ActiveMode applies the rule to the current configuration, and LastMode remembers the mode of the last validation that finished. PinPublicKey takes its decision from ActiveMode, which leaves the rule written once, and the comment explaining it moves there.

For the type I prefer a small nested enum to a pair of booleans. A boolean such as "is pinned" has no room for the state before any validation has run, and a nullable one makes every reader remember what null means. ValidationMode has None as its zero value, so LastMode starts there without an initializer. ActiveMode never gives None, because the override is either blank or it is not. Nesting the enum in CertificateSelector keeps a fairly general name out of the surrounding namespace, where it could collide with something else.

Two inputs show the effect. With the override set to "   ", the present code takes the TLSA branch and leaves only the boolean; afterwards the same branch runs with the same arguments, and LastMode reads Tlsa. With the override set to "abc", the present code goes to CertificatePinningProxyKey.PinPublicKey, and so does the new code, with LastMode reading RootKeyPinning. In both cases the value returned is still whatever the chosen check put into IsCertificateValid. A null override counts as blank before and after.

Order matters in the method body. I read ActiveMode once into a local and use that local both for the branch and for LastMode, so a configuration change during a validation cannot make the report name a check that did not run. I assign LastMode only after the check has returned. If a check throws, IsCertificateValid keeps its earlier value today, and with this order LastMode keeps its earlier value as well, so the two do not drift apart over an exception.

There is a limit I accept and document. LastMode is static, like IsCertificateValid, and describes only the most recent validation across all requests. When several requests validate in parallel, a reader may see the outcome of one next to the mode of another. That is good enough for diagnostics, where the mode rarely changes, and a per-request history would be a different feature with its own questions about lifetime and size. The comment above the return statement has to speak of both properties now, and the class summary should mention the reporting role.

A test should pin down that ActiveMode gives Tlsa for null, empty and whitespace overrides and RootKeyPinning for anything else. It should also check that LastMode is None before the first call, follows the branch taken after each call, and does not move when the configuration changes without a new validation. A validator that throws should leave LastMode untouched. Since the state is static, such tests probably need to run one at a time, with the None case first or in a fresh process.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This is the certificate callback entry point that picks TLSA validation or root-key pinning
-    /// for each request.
+    /// for each request, and reports which of the two is configured and which one ran last.
     /// </summary>
     public static class CertificateSelector
     {
@@ -23,6 +23,21 @@
         public static bool IsCertificateValid { get; private set; }
 
         /// <summary>
+        ///     The check the current configuration selects, never <see cref="ValidationMode.None"/>
+        /// </summary>
+        // An empty or whitespace override selects TLSA validation, and any other value
+        // switches to pinning the root key.
+        public static ValidationMode ActiveMode =>
+            string.IsNullOrWhiteSpace(SystemConfigurationFacade.CurrentValue.PinRootCertificateOverride)
+                ? ValidationMode.Tlsa
+                : ValidationMode.RootKeyPinning;
+
+        /// <summary>
+        ///     The check used by the last finished validation, or <see cref="ValidationMode.None"/> before the first one
+        /// </summary>
+        public static ValidationMode LastMode { get; private set; }
+
+        /// <summary>
         ///     Validates the server certificate with the TLSA records, or with the pinned root key when one is configured
         /// </summary>
         /// <param name="sender">The sender object</param>
@@ -32,13 +47,15 @@
         /// <returns>True if we accept it</returns>
         public static bool PinPublicKey(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            // An empty or whitespace override selects TLSA validation, and any other value
-            // switches to pinning the root key.
-            IsCertificateValid = string.IsNullOrWhiteSpace(SystemConfigurationFacade.CurrentValue.PinRootCertificateOverride)
+            // The mode is read once, so LastMode names the check that really ran even if the
+            // configuration changes in the meantime.
+            var mode = ActiveMode;
+            IsCertificateValid = mode == ValidationMode.Tlsa
                 ? _tlsaCertificateValidator.PerformTlsaValidation(CreateRequestHost(sender), certificate, chain, sslPolicyErrors)
                 : CertificatePinningProxyKey.PinPublicKey(CreateRequestHost(sender), certificate, chain, sslPolicyErrors);
-            // The property is static, so it reflects only the most recent validation across all
-            // requests.
+            LastMode = mode;
+            // Both properties are static, so they reflect only the most recent validation across
+            // all requests.
             return IsCertificateValid;
         }
 
@@ -56,5 +73,20 @@
                     return sender is not HttpWebRequest request ? null : request.Host;
             }
         }
+
+        /// <summary>
+        ///     The checks a server certificate can be validated with
+        /// </summary>
+        public enum ValidationMode
+        {
+            /// <summary>No validation has finished yet</summary>
+            None = 0,
+
+            /// <summary>Validation with the TLSA records</summary>
+            Tlsa,
+
+            /// <summary>Validation with the pinned root key</summary>
+            RootKeyPinning
+        }
     }
 }
